The step that offers to install on the mobile device does not cope well when its inputs are wrong. If the "targ" installer parameter is missing or blank, the device manager is handed a setup-file path at the root of the current drive. If that setup file is not in the install folder, the manager is started anyway. If the registered application manager has no usable path, or its program has been removed, the step either ends silently or fails while starting the process. In each of these cases the installer should skip the device installation and show a clear message.

InstallDevice takes the folder from GetInstallPath, which returns Context.Parameters[ "targ" ] exactly as given. It then reads the default value of the App Paths key for the device application manager and starts that program. The argument is the folder with @"\i-Clickr.ini" appended, wrapped in quotes. Nothing in this path checks the folder, the setup file or the program before Process.Start runs.

The failure cases follow directly from those lines. When "targ" is absent, GetInstallPath returns null and the concatenation treats it as empty. The argument becomes "\i-Clickr.ini", a path at the root of whatever drive is current. A value such as "C:\Apps\Clickr\" with a trailing backslash gives "C:\Apps\Clickr\\i-Clickr.ini". A value wrapped in stray quotes gives a quoted path inside quotes. If the key exists but its default is not a string, the existing comment says plainly that the step ends without any message, so the user answered Yes and gets nothing. If the default names a program that no longer exists, command.Start throws from inside Commit. That probably surfaces as an installation error even though the desktop part has already been committed by base.Commit.

I want every one of these cases to skip the device step with a message. The existing "ActiveSync not installed" branch already does this with the title "Installation completed successfully." and an Asterisk icon. Reusing that pattern keeps the behaviour consistent. It also keeps Commit from failing over something that is only an optional extra. I do not want to throw or roll back, because the comment in Commit is explicit that the desktop installation stays committed whatever the user answers about the device.

GetInstallPath is the natural place to clean the folder value. It will trim whitespace, surrounding double quotes and trailing backslashes, and it will return null when nothing is left. That covers both a missing parameter and one that is blank or only quotes. Its comment, which currently talks about concatenation treating null as empty, has to be rewritten because that is no longer how null is used. A root such as "C:\" becomes "C:", and appending @"\i-Clickr.ini" still gives "C:\i-Clickr.ini", so trimming the backslash is safe. I considered Path.Combine instead, but it throws on quote characters in a path on the desktop framework. Explicit trimming plus the existing concatenation is simpler and stays in the file's style.

In InstallDevice, the null case gets a skip message and an early return before the registry is touched. I then build the setup-file path once, check it with File.Exists, and skip with a message naming that path if it is not there. The process argument reuses that same path, so the check and the launch cannot drift apart. This needs System.IO, which the file does not import yet.

For the registry value I trim whitespace and quotes, since an App Paths default can be stored quoted. Then one condition covers null, empty and a path that File.Exists rejects, and shows a skip message. Only the else branch starts the process. The busy wait on HasExited stays as it is. The comment about ending silently is replaced by one that describes the new branch. The branch where the key is missing altogether keeps its current message unchanged.

Two examples show the difference. With "targ" absent and the user answering Yes, the manager is started today with "\i-Clickr.ini"; afterwards a message says the installation folder is unknown and the manager is never started. With "targ" set to "C:\Apps\Clickr\" and the key pointing at a deleted executable, the argument today would carry a doubled backslash and Start would throw from Commit. Afterwards the folder becomes "C:\Apps\Clickr", the setup file is checked at "C:\Apps\Clickr\i-Clickr.ini", and if it exists the user sees that the application manager could not be found, while Commit returns normally.

The call that constructs an Installer1 and calls Commit directly still compiles and behaves as today when the parameters are sound. Tests should cover a missing "targ", one that is blank or only quotes, a trailing backslash, a missing setup file, a non-string or empty registry default, and a default naming a missing file. In each of these cases no process should start and Commit should not throw. A valid setup should still start the manager with the same quoted argument as before.

@@ -3,6 +3,7 @@
 using System.Configuration.Install;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CustomAction
@@ -54,6 +55,21 @@
         private void InstallDevice()
         {
           string strTargetPath = GetInstallPath();
+          if( strTargetPath == null )
+          {
+            MessageBox.Show( @"The installation folder is unknown.  The installer will skip the device installation.",
+              "Installation completed successfully.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+              MessageBoxDefaultButton.Button1 );
+            return;
+          }
+          string strIniPath = strTargetPath + @"\i-Clickr.ini";
+          if( !File.Exists( strIniPath ) )
+          {
+            MessageBox.Show( @"The device setup file " + strIniPath + " was not found.  The installer will skip the device installation.",
+              "Installation completed successfully.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+              MessageBoxDefaultButton.Button1 );
+            return;
+          }
           RegistryKey theKey =
             Registry.LocalMachine.OpenSubKey( @"Software\microsoft\windows\currentversion\app paths\ceappmgr.exe" );
           if( theKey != null )
@@ -62,12 +78,18 @@
             // executable's full path; a non-string value gives null.
             string strPath = theKey.GetValue( null ) as string; // ActiveSync installed
             theKey.Close();
-            // If the key exists but has no string default, the step ends without any message.
             if( strPath != null )
+              strPath = strPath.Trim().Trim( '"' );
+            // A key without a usable default, or one naming a missing program, skips the step with a message.
+            if( strPath == null || strPath.Length == 0 || !File.Exists( strPath ) )
+              MessageBox.Show( @"The device application manager could not be found.  The installer will skip the device installation.",
+              "Installation completed successfully.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+              MessageBoxDefaultButton.Button1 );
+            else
             {
               Process command = new Process();
               command.StartInfo.FileName = strPath;
-              command.StartInfo.Arguments = @"""" + strTargetPath + @"\i-Clickr.ini""";
+              command.StartInfo.Arguments = @"""" + strIniPath + @"""";
               command.Start();
               while( !command.HasExited );
             }
@@ -80,8 +102,15 @@
 
         private string GetInstallPath()
         {
-          // Returns null when "targ" is absent, and concatenation then treats it as empty.
-          return Context.Parameters[ "targ" ];
+          // Returns null when "targ" is absent or blank; otherwise the folder without surrounding
+          // quotes or trailing backslashes, so file names can be appended after a single backslash.
+          string strTarget = Context.Parameters[ "targ" ];
+          if( strTarget == null )
+            return null;
+          strTarget = strTarget.Trim().Trim( '"' ).TrimEnd( '\\' );
+          if( strTarget.Length == 0 )
+            return null;
+          return strTarget;
         }
 
 
